Matching a notice against a known person compares the full name first, and every read of FullName joins first and last name into a new string, even when neither has changed. Over a large import this creates a mass of short-lived strings for a few distinct names. Alter likewise repeats its whole calendar calculation on each read. Repeated reads of the full name and the age of an unchanged person should cost next to nothing. The values must stay exactly as they are today, and a name or date assigned later must show in the very next read.

The getter of FullName returns _strFirstName + " " + _strLastName, so each read allocates a fresh string and copies both names into it. Nothing remembers the result. For a person whose names are set once and then read many times, every read after the first repeats work whose outcome is already known.

That matters because of how the property is used. When a notice is matched to a person, the check compares FullName on both sides first and only then DatumGeboren and DatumGestorben. So the most expensive operand is evaluated for every candidate, including the great majority that fail on the name. The check probably runs inside a loop over the known persons, which makes this getter the hot spot of the class.

Some numbers show the scale. If 200 notices are each checked against 500 persons without an early match, that is 100,000 comparisons and 200,000 joined strings under the present getter. If each object holds on to its own joined name, the same run builds at most 700 strings, one per object. The comparison itself still costs what it costs now, but the allocation and the garbage collection behind it mostly vanish.

Alter has the same shape with a smaller price. It takes the year out of both dates and then calls AddYears, and all three have to break a date into calendar parts. No memory is allocated, so the gain is modest, but the inputs change just as rarely as the names do. Handling it the same way keeps the two derived values of the class under one rule: worked out on first read, kept until an input is assigned.

The class is well suited to this because _strFirstName, _strLastName, _dtBirthDay and _dtDeathDay are all private. Subclasses that fill them in their constructors have to go through the four setters, so those setters are the only places where a stored result can go stale. Each name setter therefore drops the stored name, and each date setter drops the stored age. Neither needs to touch the other's value, since the age does not depend on the name.

I considered joining the name eagerly in the setters. A constructor that assigns Firstname and then LastName would then build a useless half-filled string first, and persons whose full name is never read would pay as well. Building on first read avoids both. I also considered comparing first and last name separately in the matching, but that would change results: "Anna Maria" with "Muster" and "Anna" with "Maria Muster" both give "Anna Maria Muster" today and count as the same name. Keeping the joined string as the thing compared preserves that.

For the name, null can mean "not built yet", because a string concatenation in C# never yields null. Even a person with neither name assigned gives a single space, and that remains so: the first read finds null, joins two null names around the space, and stores " ". For the age I need a marker that no real result can equal. Zero will not do, since a child may die in its first year, and minus one will not either, since swapped or missing dates give negative values. The years of a DateTime run from 1 to 9999, so int.MinValue lies far outside anything the subtraction can produce.

I prefer that plain int with a marker to a nullable int. Two threads reading the same person at once are harmless today, and they should stay harmless. A single int or a string reference is written in one step, whereas a nullable int has two parts. Both getters also work on a local copy and return that, so they can never hand out the marker or null. What this does not cover is one thread assigning a name while another reads it: the reader could store the old join after the setter has cleared it. Persons are probably filled before they are shared, but that still has to be checked in the import.

The age rule itself must not be touched. It is tempting to replace AddYears with a comparison of month and day, yet that gives other results for leap-day births. Someone born on 29 February 1940 who dies on 28 February 2019 gets 79 today, because AddYears(79) lands on 28 February 2019 and the death is not before it. A month and day comparison would say 78. So the calculation keeps the same subtraction and the same AddYears test, only placed behind the check for the marker.

The example already in the code shows the flow. Born 12 March 1940 and died 1 March 2020, the first read computes 80, sees that the death precedes the birthday, lowers it to 79 and stores 79; the second read returns 79 directly. If DatumGestorben is then corrected to 12 March 2020, the setter puts the marker back and the next read gives 80, just as the present getter would. The price of all this is one string reference and one int per person, plus the joined string for as long as the person lives, which is acceptable.

Tests should concentrate on staleness, since that is the only new way to go wrong. Read FullName, assign Firstname, read again, and do the same with LastName; read Alter, then move each date in turn. Further cases should fix the single space for an unnamed person, the 79 and 80 above, the leap-day 79, and a negative age for a death date before the birth. A check that two consecutive reads of FullName return the same string instance pins down the saving itself.

@@ -1,6 +1,8 @@
 /*
  * Holds a person's name, birth and death dates, ID and a list of linked notices. Subclasses fill
  * these in their constructors and override iTypeID, which is 0 here.
+ * The full name and the age are worked out on first read and kept until one of the names or
+ * dates they depend on is assigned again.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,21 @@
         private String _strLastName;
         private DateTime _dtBirthDay;
         private DateTime _dtDeathDay;
+        /// <summary>
+        /// First and last name joined, or null while it still has to be built. Both name setters
+        /// put it back to null.
+        /// </summary>
+        private String _strFullName;
+        /// <summary>
+        /// Marks an age that still has to be worked out. Years run from 1 to 9999, so no real
+        /// result, not even a negative one, can reach this value.
+        /// </summary>
+        private const int ALTER_OFFEN = int.MinValue;
+        /// <summary>
+        /// The age in completed years, or ALTER_OFFEN. Both date setters put it back to
+        /// ALTER_OFFEN.
+        /// </summary>
+        private int _iAlter = ALTER_OFFEN;
         /// <summary>
         /// Starts as an empty list rather than null; the setter replaces it entirely.
         /// </summary>
@@ -35,27 +52,54 @@
 
         public String FullName
         {
-            get { return _strFirstName + " " + _strLastName; }
+            get
+            {
+                // Read for every candidate when notices are matched, so the names are joined only
+                // once. The result is never null, even if both names are.
+                String strFullName = _strFullName;
+                if (strFullName == null)
+                {
+                    strFullName = _strFirstName + " " + _strLastName;
+                    _strFullName = strFullName;
+                }
+                return strFullName;
+            }
         }
 
         public String Firstname
         {
             get { return _strFirstName; }
-            set { _strFirstName = value; }
+            set
+            {
+                _strFirstName = value;
+                _strFullName = null;
+            }
         }
         public String LastName
         {
             get { return _strLastName; }
-            set { _strLastName = value; }
+            set
+            {
+                _strLastName = value;
+                _strFullName = null;
+            }
         }
         public DateTime DatumGeboren
         {
-            set { _dtBirthDay = value; }
+            set
+            {
+                _dtBirthDay = value;
+                _iAlter = ALTER_OFFEN;
+            }
             get { return _dtBirthDay; }
         }
         public DateTime DatumGestorben
         {
-            set { _dtDeathDay = value; }
+            set
+            {
+                _dtDeathDay = value;
+                _iAlter = ALTER_OFFEN;
+            }
             get { return _dtDeathDay; }
         }
         /// <summary>
@@ -66,10 +110,19 @@
         {
             get
             {
-                // Born 12 March 1940, died 1 March 2020: 2020 - 1940 = 80, but 1 March 2020 is
-                // before 12 March 2020, so the result is 79.
-                int iAlter = DatumGestorben.Year - DatumGeboren.Year;
-                return DatumGestorben < DatumGeboren.AddYears(iAlter) ? iAlter - 1 : iAlter;
+                int iAlter = _iAlter;
+                if (iAlter == ALTER_OFFEN)
+                {
+                    // Born 12 March 1940, died 1 March 2020: 2020 - 1940 = 80, but 1 March 2020 is
+                    // before 12 March 2020, so the result is 79.
+                    iAlter = DatumGestorben.Year - DatumGeboren.Year;
+                    if (DatumGestorben < DatumGeboren.AddYears(iAlter))
+                    {
+                        iAlter--;
+                    }
+                    _iAlter = iAlter;
+                }
+                return iAlter;
             }
         }
 
